The help, contact and video links on the event-type form fail badly when their target is unavailable. A missing PDF, or an empty video address, surfaces as an unhandled exception from the click. With no GUI mode set, the PDF links look in the current directory, while Continue refuses with "gui mode not assigned".

Users should get a clear on-screen warning when a document or the video cannot be opened, and stay on the form. With no mode set, the PDF links should fail exactly as Continue does. What each mode means should be stated once, so that its flow and documents cannot drift apart.

The form has two kinds of decision that hang on `_guiMode`: which module call Continue starts, and which folder the PDFs come from. Today they live in two separate chains. `buttonContinue_Click` is an if/else that ends in a throw, and `GetDocFolder` is a nested conditional that ends in an empty string. The two chains agree on T161D and WebPrisha and disagree on everything else, and that disagreement is the first thing I want to remove.

The empty string is worse than it looks. In Null mode `Path.Combine("", "EventType.pdf")` gives plain `EventType.pdf`, so the shell is asked for a file relative to whatever the current directory happens to be. Most likely nothing is there and the start throws; in an unlucky case an unrelated file of that name opens. Neither outcome tells a developer the real cause, which is that nobody set the mode. Continue already states that cause in words.

`GetDocFolder` also takes a `guiMode` parameter and never reads it; every comparison is against the field. Both link handlers pass `_guiMode`, so the result is right by coincidence. If anyone calls it with a different mode, they get the folder of the current one. When I rewrite the body I make it honour its argument, which changes nothing for the two handlers.

The second problem is what the user meets. Both PDF handlers build a path and pass it straight to `Process.Start`. If the file is not installed, that call throws, and nothing in the handler catches it. The video link does the same with `_data.S_YoutubeAddress`: an empty address makes `Process.Start` throw an `InvalidOperationException`, because there is no file name to start. A missing help file is an installation gap, not a reason to throw at someone who is filling in a form.

Take a concrete case. The mode is T161D, the base directory is `C:\App\`, and the help PDF is absent. The present lines compute `C:\App\BH_T161D_WiseRetDoc\EventType.pdf` and `Process.Start` throws a `Win32Exception` out of the click handler. With the new lines the same path is computed, `File.Exists` returns false, and the user sees a warning that the document was not found, with the full path under it. The handler then returns and the form is still usable.

The second case is Null mode with a click on help. The present lines try to start `EventType.pdf`. The new lines ask for the setup of Null, find none, and throw an `Exception` with the text "gui mode not assigned", the same type and text that Continue gives. I keep that as an exception and not a warning on purpose: an unset mode is a wiring mistake in the program, and the user can do nothing about it.

For the mode itself I want one description per mode, holding the folder name and the Continue call together. A small nested class, `GuiModeSetup`, carries the two values, and `GetGuiModeSetup` has one switch that returns the right one or throws. Someone who adds a mode to the enum then has a single place to fill in, and the constructor will not let them supply a folder and forget the flow.

I considered a static dictionary keyed by mode. It reads nicely, but it adds a type initializer and a lookup that can miss, for only two entries. A switch says the same thing with its failure branch right beside the cases. Building a tiny object per click costs nothing that matters here. The Continue call is held as a delegate, so fetching the setup in order to find a folder never starts a flow, and `MainCallerModule.Instance` is read only when Continue actually runs.

The other cheap route is to wrap each handler in its own try/catch and leave the two chains alone. That fixes the visible symptom three times over and keeps the mismatch for Null. It would also tempt someone to catch everything, which would then hide the unset mode. I prefer one method that opens a named document for the current mode and one that hands a target to the shell, with each handler reduced to saying what it wants.

The existence check does not cover everything. A PDF can be present on a machine with no program registered for it, and then the shell still refuses with a `Win32Exception`. So `OpenInShell` catches that one type and shows a warning with the target and the system's own reason. I keep the catch narrow: other exceptions still come through, and the mode lookup happens before the try block, so "gui mode not assigned" cannot be swallowed.

The video link needs its own small check, since an address is not a file and `File.Exists` would be meaningless for it. A blank or missing address gets a warning that no address has been defined, and anything else goes through the same `OpenInShell`. I leave alone the fact that `_data` itself is not checked there; the existing comment says so and remains true. The warning texts are in Hebrew, on the assumption that this is the language the form's users probably read.

For the code that hosts this control nothing changes. One host links it with `GuiMode.T161D` and another passes `GuiMode.WebPrisha`; both modes keep their folder and their Continue call, the enum is untouched, and the handler names stay because the designer code probably wires them by name. `GetDocFolder` keeps its signature too, in case another part of this partial class uses it. What differs is limited to failures: a warning where a link used to throw, and an exception where Null used to resolve to a bare file name.

Several comments describe the behaviour I am replacing, so they have to move with it. The header says what the mode decides, the enum summary says the folder resolves to an empty string for Null, the folder summary repeats that, and both link handlers explain the bare file name. Leaving any of them would mislead the next reader more than having no comment at all.

A test should pin the mode table first: T161D gives the base directory plus `BH_T161D_WiseRetDoc`, WebPrisha gives its own folder, and Null throws "gui mode not assigned" for both the folder and Continue. It should also call `GetDocFolder` with a mode other than the current one and expect the folder of the argument. The links are harder to automate because of the message box, so I would check by hand that a renamed PDF and an empty address each produce one warning and leave the form open, and that a PDF that is present still opens.

@@ -3,7 +3,9 @@
  * buttons, links and selectors to calls on `MainCallerModule.Instance`. `BindGuiToData` pairs each
  * control with a member reached through `_data`. The event handlers mostly forward user actions to
  * the module. `_guiMode` decides which flow the Continue button starts and which folder the help
- * PDFs are opened from. Two pairs of option groups are kept mutually exclusive by clearing the
+ * PDFs are opened from; `GetGuiModeSetup` states both for each mode. A document or address that
+ * cannot be opened gives the user a warning and leaves the form as it was.
+ * Two pairs of option groups are kept mutually exclusive by clearing the
  * partner group. A change to the user classification is applied only after a Yes/No confirmation;
  * otherwise it is reverted.
  */
@@ -31,13 +33,60 @@
     {
         /// <summary>
         /// Picks one of two flows. Null means no flow has been set: in that state the Continue
-        /// handler throws and the document folder resolves to an empty string.
+        /// handler and the links to the PDF documents all throw the same exception.
+        /// A new value also needs its own case in `GetGuiModeSetup`.
         /// </summary>
         public enum GuiMode
         {
             Null,
             T161D,
             WebPrisha,
+        }
+
+        /// <summary>
+        /// Everything that one mode decides for this control, kept together so that a mode cannot
+        /// have a flow without documents or documents without a flow.
+        /// </summary>
+        sealed class GuiModeSetup
+        {
+            public GuiModeSetup(string docFolderName, Action continueCall)
+            {
+                DocFolderName = docFolderName;
+                ContinueCall = continueCall;
+            }
+
+            /// <summary>
+            /// Name of the PDF folder, relative to the application base directory.
+            /// </summary>
+            public string DocFolderName { get; private set; }
+
+            /// <summary>
+            /// Starts the flow that follows this form. Nothing runs until it is invoked.
+            /// </summary>
+            public Action ContinueCall { get; private set; }
+        }
+
+        /// <summary>
+        /// The only place that tells the modes apart. A mode without a setup, including Null, is a
+        /// mistake in the hosting code and throws.
+        /// </summary>
+        GuiModeSetup GetGuiModeSetup(GuiMode guiMode)
+        {
+            switch (guiMode)
+            {
+                case GuiMode.T161D:
+                    return new GuiModeSetup(
+                        "BH_T161D_WiseRetDoc",
+                        () => MainCallerModule.Instance.P_BH_WiseRet_T161D_WiseRet_ExecuteAfterEventType_Call());
+
+                case GuiMode.WebPrisha:
+                    return new GuiModeSetup(
+                        "BH_FennoVex_WiseRetDoc",
+                        () => MainCallerModule.Instance.P_BH_WiseRet_FennoVex_WiseRet_ExecuteAfterEventType_Call());
+
+                default:
+                    throw new Exception("gui mode not assigned");
+            }
         }
 
         /// <summary>
@@ -110,50 +159,82 @@
         }
 
         /// <summary>
-        /// Dispatches on `_guiMode`. T161D and WebPrisha each start their own after-event-type
-        /// call, and any other value, including Null, throws.
+        /// Starts the after-event-type call that belongs to the current mode. A mode without a
+        /// setup, including Null, throws before anything is started.
         /// </summary>
         void buttonContinue_Click(object sender, EventArgs e)
         {
-            if (_guiMode == GuiMode.T161D)
-                MainCallerModule.Instance.P_BH_WiseRet_T161D_WiseRet_ExecuteAfterEventType_Call();
-            else if (_guiMode == GuiMode.WebPrisha)
-                MainCallerModule.Instance.P_BH_WiseRet_FennoVex_WiseRet_ExecuteAfterEventType_Call();
-            else
-                throw new Exception("gui mode not assigned");
+            var setup = GetGuiModeSetup(_guiMode);
+            setup.ContinueCall();
         }
         
         /// <summary>
-        /// Resolves a folder under the application base directory from the `_guiMode` field. For
-        /// example, T161D gives `BaseDirectory` + `BH_T161D_WiseRetDoc`, and Null gives an empty
-        /// string.
+        /// Resolves the PDF folder of the given mode under the application base directory. For
+        /// example, T161D gives `BaseDirectory` + `BH_T161D_WiseRetDoc`. Null has no folder and
+        /// throws, as it does for the Continue button.
         /// </summary>
         string GetDocFolder(GuiMode guiMode)
         {
-            var folder =
-            _guiMode == GuiMode.T161D ? System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BH_T161D_WiseRetDoc") :
-            _guiMode == GuiMode.WebPrisha ? System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BH_FennoVex_WiseRetDoc") :
-            "";
-
-            return folder;
+            var folderName = GetGuiModeSetup(guiMode).DocFolderName;
+
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folderName);
+        }
+
+        /// <summary>
+        /// Opens one PDF from the folder of the current mode. A file that is not installed gives a
+        /// warning with the full path, so the user can pass on exactly what is missing.
+        /// </summary>
+        void OpenDocument(string fileName)
+        {
+            var path = System.IO.Path.Combine(GetDocFolder(_guiMode), fileName);
+
+            if (!System.IO.File.Exists(path))
+            {
+                ShowLinkWarning("המסמך המבוקש לא נמצא:" + Environment.NewLine + path);
+                return;
+            }
+
+            OpenInShell(path);
+        }
+
+        /// <summary>
+        /// Hands a file path or a web address to the shell, which picks the default program.
+        /// </summary>
+        void OpenInShell(string target)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(target);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The shell refused the target, for example because no program is registered for
+                // PDF files. Any other exception is not expected here and is left to surface.
+                ShowLinkWarning(
+                    "לא ניתן לפתוח את הקישור:" + Environment.NewLine +
+                    target + Environment.NewLine +
+                    ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a link did not open. The form and its data stay as they were.
+        /// </summary>
+        void ShowLinkWarning(string text)
+        {
+            MessageUtils.ShowMessage(text, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         void linkLabel_Help_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // With an empty folder, `Path.Combine` returns just `EventType.pdf`, so the file is
-            // looked up relative to the current directory.
-            var path = System.IO.Path.Combine(GetDocFolder(_guiMode), "EventType.pdf");
-            // `Process.Start` with a file path hands the PDF to the shell's default viewer. A
-            // missing file makes the call throw.
-            System.Diagnostics.Process.Start(path);
+            // Each mode has its own copy of this document in its own folder.
+            OpenDocument("EventType.pdf");
         }
 
         void linkLabel_Contact_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Same folder rule as the help link: in Null mode the path is the bare file name
-            // `Contact.pdf`.
-            var path = System.IO.Path.Combine(GetDocFolder(_guiMode), "Contact.pdf");
-            System.Diagnostics.Process.Start(path);
+            // Same folder rule and same warning as the help link.
+            OpenDocument("Contact.pdf");
         }
         void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -176,9 +257,18 @@
 
         void bH_LinkLabelWeb_YouTube_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Opens whatever address `_data` holds through the shell. Unlike the handler below,
-            // there is no null check on `_data` here.
-            System.Diagnostics.Process.Start(_data.S_YoutubeAddress);
+            // Opens whatever address `_data` holds through the shell. There is no null check on
+            // `_data` itself here, only on the address.
+            var address = _data.S_YoutubeAddress;
+
+            // The shell cannot start an empty target, so a missing address is reported up front.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                ShowLinkWarning("לא הוגדרה כתובת לסרטון.");
+                return;
+            }
+
+            OpenInShell(address);
         }
 
         void AbsoluteRezefKizvaOptions_1_CheckedTrueForOne(object sender, EventArgs e)
